Once a print area has been fixed there is no way to correct it. The next left click always throws the rectangle away and starts again from nothing, so moving one edge means redrawing both corners. Escape makes this worse: it leaves the half-stretched rectangle as the chosen area, and the good one is lost. Clicking on or within a few pixels of a corner of a fixed area should stretch that corner, with the opposite one staying put, and those corners should be marked. Escape should restore the earlier area. Clicks elsewhere and full-screen mode stay as they are.

The tool works by counting clicks. When the counter reaches 0, `OnMouseDown` calls `Initialize`, snaps the pointer into `m_startPoint` and copies that into `m_endPoint`. When it reaches 1, the counter is reset and `MakeFigure` runs a final time before the back stage is shown. So every first click is treated as the start of a new rectangle, wherever it lands, and nothing looks at the rectangle that is already there.

That is fine for the first selection and awkward for every later one. Choosing a print area is usually iterative: someone fixes a rectangle, looks at the preview, and finds that one side cuts off a symbol. Only one corner is wrong, yet the other has to be hit again too, and snapping does not promise that it lands where it was.

Escape has a related problem. The key handler resets the click counter and shows the back stage, but it does not touch `_rectFig`. By then `Initialize` has discarded the old area and `MakeFigure` has written a partial one over it. Whatever the mouse last stretched stays behind as the chosen area, although the user has just said they do not want it. The second click calls `PreviewRefresh` and Escape does not, so the preview probably still shows the old area while the tool holds a different one.

I take these two together because the first makes the second matter more. If a corner can be picked up for a small correction, the user needs a safe way to put it down again. An adjustment that cannot be abandoned without damaging the area is hardly better than redrawing.

The existing click, move, click rhythm suits the adjustment well. Stretching a corner is the same operation as drawing a rectangle, except that the fixed point is the opposite corner of the old area and not the point just clicked. So on the first click I test whether the pointer is near a corner, and if it is, I keep the rectangle and take the opposite corner as the anchor. Mouse moves and the second click then go through `MakeFigure` as they always do.

The alternative would be press, drag and release on a handle, using mouse-up. I decide against it because it puts two gestures into one tool: a new rectangle would need two clicks while a correction needed a held button. It would also need its own state beside the click counter, whereas the anchor approach needs none.

`MakeFigure` currently reads the fixed corner from `m_startPoint`. I give the tool its own anchor coordinates, `_anchorX` and `_anchorY`, as plain doubles in model units. A new rectangle fills them from the snapped start point, and a grabbed corner fills them from the figure. The anchor must not pass through the snapper again, because the opposite corner has to stay exactly where it is. With the anchor separate, ordering the corners reduces to a minimum and a maximum per axis, which gives the same result as the present assignments followed by two conditional swaps.

Take a fixed area with X from 10 to 50 and Y from 5 to 30, and suppose the corner at (50, 30) appears at pixel (230, 100). The user clicks at pixel (233, 98) and then finishes at a point that snaps to (60, 35). Today the first click collapses the rectangle and anchors it near (50, 30), so the result is a small box between roughly (50, 30) and (60, 35). With the new behaviour the pointer is 3 pixels off in X and 2 in Y, inside the 6 pixel reach, so the anchor becomes (10, 5) and the result runs from 10 to 60 and from 5 to 35.

Now take the same area, a first click well away from it that snaps to (70, 40), a move to (72, 42), and then Escape. Today the chosen area is left as 70 to 72 by 40 to 42. With the change the tool copies the area into `_previousFig` on the first click, before anything else happens to it, and Escape copies it back, so the area is 10 to 50 by 5 to 30 again. The restore only runs if a rectangle is being stretched when the key arrives; otherwise Escape does what it does now. I read `CanDraw` before resetting the counter, since I expect the reset to turn it false.

The hit test belongs in pixels, not model units, because the reach should feel the same at any zoom. It measures each axis separately, so the sensitive zone is a square around the corner and a distance of exactly 6 still counts. On a very small rectangle several zones overlap, so I pick the corner with the smallest combined distance. On a tie the first one examined wins, which is harmless.

An empty area must never be grabbed. The figure can be collapsed to the origin, and without a guard a click near the origin would pick up a corner of nothing and anchor there. I therefore require the area to have width and height before looking at corners. The same guard covers an area finished on its own anchor: it has no corners to adjust, and the next click starts a fresh one. If Escape is pressed during the very first rectangle, the restored area is the empty one from before the click, which is the honest answer to abandoning it.

The corners also need to be visible as something to click, or nobody would discover this. After the highlight is drawn I outline a square at each corner, as large as the zone that reacts. They appear only when a click would actually grab: not in full-screen mode, where the rectangle is refitted on every redraw and clicks do nothing, and not while a rectangle is being stretched. I assume the graphics passed to `Redraw` is in view pixels, as handing the view handler to `HighlightDraw` suggests; that is worth confirming on screen. Escape also refreshes the dynamic view after a restore, so that the abandoned shape does not linger.

There is one deliberate cost. A click within 6 pixels of an existing corner can no longer begin a separate rectangle there, and a second click without moving places the corner at the snapped pointer position, which may shift it slightly. I accept both, since the marked squares show where this applies and Escape undoes it. Clicks anywhere else still collapse the old area and anchor at the snapped point.

Tests should pin down the grab for each of the four corners, checking that the opposite one is unchanged, including a stretch dragged past the anchor so that the corners swap and the coordinates stay ordered. They should cover an offset of 6 pixels against 7, a click near the origin with an empty area, and Escape after both a fresh start and a grabbed corner. A final case should confirm that Escape with nothing in progress leaves the fixed area alone.

@@ -1,7 +1,8 @@
 /*
  * A print-preview tool for choosing the area to print. In normal mode the first left click anchors
  * a corner and mouse moves stretch a RectangleFigure. The second click fixes it, shows the back
- * stage and refreshes the preview, and Escape cancels the same way. In full-screen camera mode
+ * stage and refreshes the preview. A first click on a corner of the fixed rectangle stretches that
+ * corner instead, and Escape brings back the area from before the first click. In full-screen mode
  * clicks do nothing, and each Redraw refits the rectangle to the whole view surface.
  * RectanglePixel and MinMaxBox hand the chosen area to the print code in pixel and model
  * coordinates.
@@ -43,6 +44,22 @@
         /// </summary>
         RectangleFigure _rectFig;
 
+        /// <summary>
+        /// The area as it was before the first click, which Escape restores.
+        /// </summary>
+        RectangleFigure _previousFig = new RectangleFigure(0, 0, 0, 0);
+
+        /// <summary>
+        /// The corner that stays put while the rectangle is stretched, in model coordinates.
+        /// </summary>
+        double _anchorX;
+        double _anchorY;
+
+        /// <summary>
+        /// How far from a corner, in pixels on each axis, a click still grabs it.
+        /// </summary>
+        const int CornerGrabPixels = 6;
+
         Pen _highlightPen;
         Brush _brush;
         
@@ -82,7 +99,8 @@
 
         /// <summary>
         /// Only left clicks count, and none do in full-screen mode. After IncreaseClickCounter, a
-        /// counter of 0 starts a rectangle at the snapped point and 1 finishes it.
+        /// counter of 0 grabs a corner of the fixed rectangle or starts a new one at the snapped
+        /// point, and 1 finishes it.
         /// </summary>
         public void OnMouseDown(MouseEventArgs e)
         {
@@ -93,16 +111,22 @@
                 base.IncreaseClickCounter();
                 if (m_clickCounter == 0)
                 {
-                    Initialize();
-                    ZenbeNex.Kernel.SnapUtil.SetPoint(m_view, e.Location, ref m_startPoint, false);
-                    //시작 점과 끝 점을 똑같이 설정해도 출력되는 문제점 해결
-                    m_endPoint.X = m_startPoint.X;
-                    m_endPoint.Y = m_startPoint.Y;
+                    CopyArea(_rectFig, _previousFig);
+                    if (TryGrabCorner(e.Location) == false)
+                    {
+                        Initialize();
+                        ZenbeNex.Kernel.SnapUtil.SetPoint(m_view, e.Location, ref m_startPoint, false);
+                        //시작 점과 끝 점을 똑같이 설정해도 출력되는 문제점 해결
+                        m_endPoint.X = m_startPoint.X;
+                        m_endPoint.Y = m_startPoint.Y;
+                        _anchorX = m_startPoint.X;
+                        _anchorY = m_startPoint.Y;
+                    }
                 }
                 if (m_clickCounter == 1)
                 {
-                    // The counter is reset before the final MakeFigure, so the next click starts a
-                    // new rectangle.
+                    // The counter is reset before the final MakeFigure, so the next click counts as
+                    // a first click again.
                     base.InitClickCounter();
                     MakeFigure(e.Location, false);
                     _printApp.ShowBackStage();
@@ -136,14 +160,20 @@
         }
 
         /// <summary>
-        /// Escape abandons the current rectangle by resetting the click counter and goes back to
-        /// the back stage.
+        /// Escape abandons the rectangle being stretched, restores the area from before the first
+        /// click and goes back to the back stage.
         /// </summary>
         public void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                bool stretching = CanDraw;
                 base.InitClickCounter();
+                if (stretching)
+                {
+                    CopyArea(_previousFig, _rectFig);
+                    m_view.UpdateDynamicView();
+                }
                 _printApp.ShowBackStage();
             }
         }
@@ -168,33 +198,92 @@
             //전체화면이면 카메라 사각형을 화면에 맞춘다.
             SetFullScreenCamera();
             _rectFig.HighlightDraw(graphics, m_view.ViewHandler, _highlightPen, _brush);
+            DrawCornerMarks(graphics);
         }
 
         #endregion
 
         /// <summary>
-        /// Snaps the end corner, then orders the corners: start (10, 5) and end (2, 8) give X1 2,
+        /// Snaps the end corner, then orders the corners: anchor (10, 5) and end (2, 8) give X1 2,
         /// X2 10, Y1 5 and Y2 8.
         /// </summary>
         protected override void MakeFigure(Point mouseLocation, bool endAction = false)
         {
             ZenbeNex.Kernel.SnapUtil.SetPoint(m_view, mouseLocation, ref m_endPoint, false);
 
-            _rectFig.X1 = m_startPoint.X;
-            _rectFig.Y1 = m_startPoint.Y;
-            _rectFig.X2 = m_endPoint.X;
-            _rectFig.Y2 = m_endPoint.Y;
-
-            if (m_startPoint.X > m_endPoint.X)
-            {
-                _rectFig.X1 = m_endPoint.X;
-                _rectFig.X2 = m_startPoint.X;
-            }
-            if (m_startPoint.Y > m_endPoint.Y)
-            {
-                _rectFig.Y1 = m_endPoint.Y;
-                _rectFig.Y2 = m_startPoint.Y;
-            }
+            _rectFig.X1 = Math.Min(_anchorX, m_endPoint.X);
+            _rectFig.Y1 = Math.Min(_anchorY, m_endPoint.Y);
+            _rectFig.X2 = Math.Max(_anchorX, m_endPoint.X);
+            _rectFig.Y2 = Math.Max(_anchorY, m_endPoint.Y);
+        }
+
+        /// <summary>
+        /// Anchors the corner opposite the one nearest to the mouse. Returns false and changes
+        /// nothing when no corner is within reach or the area is empty.
+        /// </summary>
+        bool TryGrabCorner(Point mouseLocation)
+        {
+            if (HasArea == false) return false;
+
+            IViewHandler vh = m_view.ViewHandler;
+            double[] xs = { _rectFig.X1, _rectFig.X2 };
+            double[] ys = { _rectFig.Y1, _rectFig.Y2 };
+            double nearest = double.MaxValue;
+            bool grabbed = false;
+
+            for (int ix = 0; ix < 2; ix++)
+            {
+                for (int iy = 0; iy < 2; iy++)
+                {
+                    double dx = Math.Abs(vh.XPositionToPixel(xs[ix]) - mouseLocation.X);
+                    double dy = Math.Abs(vh.YPositionToPixel(ys[iy]) - mouseLocation.Y);
+                    if (dx > CornerGrabPixels || dy > CornerGrabPixels) continue;
+                    if (dx + dy >= nearest) continue;
+
+                    nearest = dx + dy;
+                    _anchorX = xs[1 - ix];
+                    _anchorY = ys[1 - iy];
+                    grabbed = true;
+                }
+            }
+            return grabbed;
+        }
+
+        /// <summary>
+        /// Outlines the zone around each corner in which a click grabs it, but only while a click
+        /// would do so.
+        /// </summary>
+        void DrawCornerMarks(Graphics graphics)
+        {
+            if (FullScreenCamera || CanDraw || HasArea == false) return;
+
+            IViewHandler vh = m_view.ViewHandler;
+            float size = CornerGrabPixels * 2;
+            foreach (double x in new double[] { _rectFig.X1, _rectFig.X2 })
+            {
+                foreach (double y in new double[] { _rectFig.Y1, _rectFig.Y2 })
+                {
+                    float left = (float)vh.XPositionToPixel(x) - CornerGrabPixels;
+                    float top = (float)vh.YPositionToPixel(y) - CornerGrabPixels;
+                    graphics.DrawRectangle(_highlightPen, left, top, size, size);
+                }
+            }
+        }
+
+        bool HasArea
+        {
+            get
+            {
+                return _rectFig.X1 < _rectFig.X2 && _rectFig.Y1 < _rectFig.Y2;
+            }
+        }
+
+        static void CopyArea(RectangleFigure source, RectangleFigure target)
+        {
+            target.X1 = source.X1;
+            target.Y1 = source.Y1;
+            target.X2 = source.X2;
+            target.Y2 = source.Y2;
         }
 
         /// <summary>
